Moving hardphones works one device at a time. Reassigning a batch of phones means writing a loop around the single move. If one call in that loop throws, the remaining phones are never sent, and nothing tells the caller which ones already changed owner.

We want to hand over a list of moves and have them carried out in the order given. The caller should get one outcome per move in that order, even when some fail. It must be possible to cancel partway and still learn what was done. The single move has to keep behaving as it does now.

Today this class offers one operation. HardphoneMove_PostAsync takes one HardphoneMove_Post_Parameters, which carries a tenantId, a macAddress and a parameters object, and returns a RequestResponse of object. One call moves one phone. Anything larger, such as handing a department's phones to new users, is left to whoever calls it.

The loop a caller would write is short, but it is easy to get wrong. The method ends in a plain await on executor.PostAsync, so whatever that call throws reaches the caller. In a simple loop the first exception ends everything: the phones before it have been moved, the phones after it have not, and the exception does not say where the line falls. Moves change state on the server, so that is the one thing the caller has to know.

The remarks make single failures likely enough to plan for. They list an invalid MAC address, a MAC address with no matching hardphone, an invalid tenant id and a tenant without the needed license. The first two concern one phone only. A mistyped address in a list of forty should cost that one entry and not the entries behind it.

I am therefore adding a second operation, HardphoneMove_PostManyAsync, which takes a sequence of the existing parameter objects and returns a list of results. Reusing HardphoneMove_Post_Parameters matters, because it already describes a complete move. A separate shape with one tenant id and a map from address to target would need its own translation into the three places the values go, and it could not hold the same phone twice in a defined order.

Each entry goes through HardphoneMove_PostAsync itself, so path, serialization and exception handler are the same as for a single move, and the server sees nothing new. The price is one executor request to the factory per phone. I could fetch one executor and keep it for the whole run, but whether an executor may be used for several posts still has to be checked, and the cost is probably small next to an HTTP round trip.

The moves run one after another and not through Task.WhenAll. Running them together would be faster, but the order would be lost, and order has a meaning here: if the same macAddress appears twice, the later entry should be the one that stands. It would also send a long list at the server all at once, and cancelling partway would save little because everything would already be under way.

Each result keeps the request it belongs to, an outcome, and the response or the exception if there is one. I use three outcomes. Answered means the call returned a response. I deliberately do not call it success, because the response may itself report a failure, and the caller reads that the same way as after a single move. Faulted means the call threw. NotStarted means that cancellation came before the entry's turn.

Faulted needs a careful description. If a request times out after the server has acted on it, the phone may have moved although the client saw an exception. The comment on that value says so, because a caller who reads it as "not moved" could draw the wrong conclusion. Catching Exception broadly is justified here: nothing is swallowed, since the object is handed back in Error, and a narrower catch would bring back the lost-progress problem for every type it misses.

Cancellation follows the same thinking. The usual habit is to throw OperationCanceledException, but that would discard the results gathered so far. The token is checked before each move instead, and entries that have not begun are recorded as NotStarted. A move already in flight is awaited to its end, because HardphoneMove_PostAsync accepts no token. A cancelled token does not reset, so the NotStarted entries always form the tail of the list.

Take three entries for tenantId 5 with macAddress values 0050C2000001, 0050C20000 and 0050C2000003, and suppose the second call throws. With the present method in a plain loop, the first phone is posted, the exception leaves the loop, and 0050C2000003 is never sent. With the new operation the list has three results: Answered with a response, Faulted with the exception in Error and a null Response, and Answered again. If the second call returns a failure response instead of throwing, its result is Answered and carries that response.

Now take the same three entries with the token cancelled while the first post is running. That post completes and is recorded as Answered, and the other two come back as NotStarted with both Response and Error null. If the token is cancelled before the call, all three are NotStarted and nothing is posted. An empty sequence gives an empty list.

The input is copied into a list before the first await. Without that, a caller who changes the collection while a post is pending would get an invalid-operation exception from the enumerator in the middle of the run. The copy is shallow, though: the parameter objects are shared and are read only when their turn comes. Reusing one instance and changing its macAddress between additions would move the same phone repeatedly, so the comment on the parameter class now asks for an object per move. A null sequence is a programming mistake and raises ArgumentNullException through the returned task.

Little else has to change. The signature and body of HardphoneMove_PostAsync stay as they are, so present callers are unaffected. CancellationToken needs the System.Threading import. The header comment and the remarks on the single move point to the new operation, and the comment on clientFactory says that a run asks for an executor once per hardphone.

Tests should use a fake IClientFactory whose executor can answer, throw or cancel a token on a chosen call. They should pin down that results match the input in count, order and Request reference; that an exception on the second of three still lets the third be posted and appears as the same object in Error; that a cancellation during the first call leaves the rest NotStarted without any further post; and that a duplicate macAddress is posted twice in the order given. One more should change the source list during a pending post and check that the run is unaffected.

@@ -5,10 +5,14 @@
  * path template. The parameter class puts tenantId in the path, macAddress in the query and the
  * MoveDcfDeviceParameters object in the JSON body. GetMultipartContent can also produce that body
  * as a single multipart part.
+ * HardphoneMove_PostManyAsync repeats that call for a list of moves, one at a time, and returns
+ * one HardphoneMove_Result per move, so that a failure or a cancellation partway does not hide
+ * which hardphones were already handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IpPbx.UC.ManagementAPI.Client.Models;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Assigned once in the constructor and read only when the move call asks it for an
-        /// executor.
+        /// executor. A move of several hardphones asks once per hardphone.
         /// </summary>
         private readonly IClientFactory clientFactory;
 
@@ -39,6 +43,8 @@
         /// Cover errors: {112090003, "Invalid hardphone MAC address"}, {112090004, "Hardphone not found for the given MAC address"}, {112090005, "Invalid tenant id"}, {112090007, "The specified tenant does not have cfu license"}.
         ///         
         /// Sign of success. true/false - success/failure.
+        /// 
+        /// To move several hardphones in one go, use HardphoneMove_PostManyAsync.
         /// </remarks>
         public async Task<RequestResponse<object>> HardphoneMove_PostAsync(HardphoneMove_Post_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -49,12 +55,61 @@
 
             return await executor.PostAsync(path, callParams, exceptionHandler);
         }
+
+        /// <summary>
+        ///  Move several hardphones, one after another in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Returns one result per entry of callParams, in the same order. A move that throws is
+        /// recorded in its own result and the moves after it still run.
+        /// 
+        /// Cancelling takes effect between moves. A move already sent is waited for, and the rest
+        /// come back as NotStarted; no OperationCanceledException is thrown for them.
+        /// </remarks>
+        public async Task<IReadOnlyList<HardphoneMove_Result>> HardphoneMove_PostManyAsync(IEnumerable<HardphoneMove_Post_Parameters> callParams, IRestApiExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (callParams == null)
+            {
+                throw new ArgumentNullException(nameof(callParams));
+            }
+
+            // Copied up front, so that a collection changed by the caller while a move is pending
+            // does not break the loop.
+            var moves = new List<HardphoneMove_Post_Parameters>(callParams);
+            var results = new List<HardphoneMove_Result>(moves.Count);
+
+            foreach (var move in moves)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    results.Add(new HardphoneMove_Result(move, HardphoneMove_Outcome.NotStarted, null, null));
+                    continue;
+                }
+
+                try
+                {
+                    var response = await HardphoneMove_PostAsync(move, exceptionHandler);
+                    results.Add(new HardphoneMove_Result(move, HardphoneMove_Outcome.Answered, response, null));
+                }
+                catch (Exception ex)
+                {
+                    // Handed back in the result, because throwing here would lose the record of
+                    // the hardphones that were already moved.
+                    results.Add(new HardphoneMove_Result(move, HardphoneMove_Outcome.Faulted, null, ex));
+                }
+            }
+
+            return results;
+        }
+
         #region Request Parameters Classes
         
         /// <summary>
         /// The three values go to three places: tenantId to the path, macAddress to the query and
         /// parameters to the body. Moving a value to another place means editing the matching
         /// BuildIn method.
+        /// One object describes one move. HardphoneMove_PostManyAsync reads each object only when
+        /// its turn comes, so every move in a list needs an object of its own.
         /// </summary>
         public class HardphoneMove_Post_Parameters : RequestParametersBase
         {
@@ -129,5 +184,48 @@
         }
         
         #endregion
+
+        #region Result Classes
+
+        /// <summary>
+        /// How far one move of HardphoneMove_PostManyAsync got.
+        /// </summary>
+        public enum HardphoneMove_Outcome
+        {
+            /// <summary>
+            /// Cancelled before its turn; nothing was sent.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The call returned a response, which may itself report a failure.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// The call threw. The hardphone may still have been moved, for example when only the
+            /// answer was lost.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of one move. Response is set only for Answered and Error only for Faulted.
+        /// </summary>
+        public class HardphoneMove_Result
+        {
+            internal HardphoneMove_Result(HardphoneMove_Post_Parameters request, HardphoneMove_Outcome outcome, RequestResponse<object> response, Exception error)
+            {
+                Request = request;
+                Outcome = outcome;
+                Response = response;
+                Error = error;
+            }
+
+            public HardphoneMove_Post_Parameters Request { get; private set; }
+            public HardphoneMove_Outcome Outcome { get; private set; }
+            public RequestResponse<object> Response { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
     }
 }
